UIThread only behaves when its loop is ended by Exit called from another thread. If code on the loop's own thread calls Exit, it hangs forever. If the loop ends by itself, State and ThreadId still describe a live thread, so it cannot be started again. Disposing the component leaves the loop running.

However the loop ends, State should read Stopped, ThreadId should be 0 and Start should work again, even if WindowsContext is then a different control. Exit on the loop's own thread should request the end and return without waiting. Dispose should end a running loop.

The root of this is that only one method knows the loop is over. Exit sends Application.ExitThread through the windows context, polls thread.IsAlive every 10 ms, then clears thread and sets State to Stopped. Main calls Application.Run as its last statement and records nothing once that call returns. So the bookkeeping is right only when the end comes through Exit, and Exit completes only when it is called from some other thread.

Take the loop ending by itself. Suppose the thread has managed id 12 and a handler running on it calls Application.ExitThread. Application.Run returns, Main returns, and the thread dies. Today State still says Running and ThreadId still gives 12, because the field holds the dead thread. Start sees Running and throws its ThreadStateException. Exit passes its own checks and calls Invoke on a control whose window went away with the thread, which can only fail. The instance is stuck.

The second case is Exit called from the loop, for example from a menu handler that closes the thread's own window. Control.Invoke called on the owning thread runs the delegate directly, so Application.ExitThread is requested. Then the polling starts, on the very thread whose death it waits for. IsAlive stays true because that thread is the one sleeping, the quit request is never acted on, and Exit never returns.

The third case is disposal. UIThread derives from Component, so people will put it in a container or a using block and expect that to clean up. The class does nothing of its own on Dispose. The thread is created without IsBackground being set, so it is a foreground thread, and a loop that is still running keeps the whole process alive after its owner believes it is gone.

I want the end recorded in the one place every ending passes through, which is Main right after Application.Run. A try/finally there clears thread and sets State to Stopped, whoever asked for the end. The alternative is to have the State getter look at IsAlive, but then Start, Exit and ThreadId would each have to interpret a stale field, and the stored value would still be wrong. Handling Application.ThreadExit is another route, but it adds a subscription to manage for no gain.

The order inside that finally matters. If State became Stopped first, another thread could see it, call Start and store a new thread, and the old Main would then overwrite that reference with null. Clearing thread first and setting State last means that nobody is let into Start until the old loop has finished with the field. The reverse gap, with Running still showing and thread already null, is harmless as long as Exit treats a null thread as an ended loop.

Since the field can now become null from another thread, every reader needs care. ThreadId tests thread for null and then reads it again, and the ThreadName setter does the same before assigning Name. Both are open to a null reference if the loop ends between the two reads. Taking a local copy first closes that. It is a small change, but it belongs here because this work is what makes the race likely.

Exit then splits by caller. On the loop's own thread it calls Application.ExitThread and returns, since waiting there can never succeed. State therefore still reads Running just after the call and turns to Stopped once the current handler returns and the loop unwinds. From any other thread it still waits for the thread to end, so those callers keep the guarantee they have now. When it returns to them, Main's finally has already run, and Exit no longer needs to set anything itself.

For the cross-thread request I prefer BeginInvoke to Invoke. Exit has no use for the delegate's result, and the wait for the thread already covers it. If the loop ends on its own just after the request is posted, the message is simply lost and the wait still finishes, whereas a blocking Invoke can throw when the target thread dies under it. Thread.Join replaces the 10 ms polling, as it says exactly what is meant.

One window remains: the control's handle may already be gone when Exit posts, although State is not yet Stopped. BeginInvoke then throws InvalidOperationException. Swallowing that blindly and joining would be dangerous, because if someone has disposed the context while the loop lives on, Join would block forever. So the catch gives the thread 1000 ms to finish and rethrows if it has not. An ending thread needs far less, and a real failure still reaches the caller.

Restarting needs one more piece. When a message loop ends, Windows Forms disposes the controls that belong to the thread, so the windows context is probably already disposed by then, and a disposed control cannot get a handle again. Start should therefore check IsDisposed and put a new Control in the field before it creates the thread. That costs the field its readonly and means WindowsContext can return another object after a restart. Anyone who keeps the control across restarts has to read the property again, which is better than holding a dead one.

Dispose becomes an override that calls Exit when disposing is true and State is Running, with the base call in a finally so the component still leaves its container if Exit fails. A finalizer pass must not touch the loop, which the disposing check ensures. An instance that was never started has nothing to end and must not meet Exit's exception for that state. I leave the creating thread's control alone, because it is tied to a different thread and its lifetime is a separate question.

With the same inputs, the handler on thread 12 that calls Application.ExitThread now leaves State at Stopped and ThreadId at 0. Exit returns at once and Start runs a fresh loop. The menu handler that calls Exit gets control back immediately, and the loop ends after it. One deadlock stays: if the loop is blocked in a call to the creating thread while that thread sits in Exit, each waits for the other, and nothing here changes that.

The ordinary path must hold: after Start, State is Running and ThreadId matches the id seen inside the start delegate and through Invoke, which existing callers rely on. New tests should pin four things. A loop that ends itself reaches Stopped with ThreadId 0. Start then succeeds and Invoke runs on the new thread. Exit called through BeginInvoke on WindowsContext lets the thread finish within a time limit. Dispose on a running instance returns with State Stopped, and on an unstarted one does not throw. The self-ending cases should wait for Stopped with a timeout, because the end is asynchronous there.

@@ -4,7 +4,8 @@
  * whose handle is created on that side's thread. The constructor creates the creator's control,
  * and Main creates the other one on the new thread before running the optional start delegate and
  * Application.Run. Start blocks until the start delegate has returned; Exit ends the loop from
- * inside the thread and waits for the thread to finish.
+ * inside the thread and waits for the thread to finish, unless that thread itself calls it. However
+ * the loop ends, Main records it, and Start can then run a new loop.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,17 @@
         readonly int mainThreadId;
 
         /// <summary>
-        /// Created here without a handle; Main creates the handle on the new thread, which ties its
-        /// Invoke to that thread. It also serves as the lock in Main.
-        /// </summary>
-        readonly Control myWindowsContext;
+        /// Created without a handle; Main creates the handle on the new thread, which ties its
+        /// Invoke to that thread. The end of a loop can dispose it along with the thread's other
+        /// windows, in which case Start puts a new one here. It also serves as the lock in Main.
+        /// </summary>
+        Control myWindowsContext;
+
+        /// <summary>
+        /// How long Exit lets the thread finish when the windows context cannot be reached.
+        /// </summary>
+        const int ExitGraceMilliseconds = 1000;
+
         readonly Delegate method;
 
         readonly object[] methodArgs;
@@ -108,13 +116,28 @@
             // Application.Run with no form then pumps messages until ExitThread.
             State = UIThreadState.Running;
 
-            Application.Run();
+            try
+            {
+                Application.Run();
+            }
+            finally
+            {
+                // Every way of ending the loop passes here. State is set last, because Start may
+                // store a new thread as soon as it no longer reads Running.
+                thread = null;
+                State = UIThreadState.Stopped;
+            }
         }
 
         public void Start()
         {
             if (State == UIThreadState.Running)
                 throw new ThreadStateException("线程已启动。");
+
+            // A disposed control cannot get a handle again, so a restart needs a new one;
+            // WindowsContext returns that one from here on.
+            if (myWindowsContext.IsDisposed)
+                myWindowsContext = new Control();
 
             State = UIThreadState.Unstarted;
 
@@ -132,8 +155,10 @@
 
         /// <summary>
         /// Returns at once if already Stopped and throws if Unstarted. ExitThread must run on the
-        /// loop's own thread, so it is sent through the windows context; the method then polls
-        /// every 10 ms until the thread ends before marking the state Stopped.
+        /// loop's own thread, so it is sent through the windows context; the method then waits
+        /// until the thread ends, by which time Main has marked the state Stopped. Called on the
+        /// loop's own thread, it only requests the end and returns; the state becomes Stopped
+        /// once the running handler has returned and the loop has ended.
         /// </summary>
         public void Exit()
         {
@@ -142,19 +167,48 @@
             else if (State == UIThreadState.Unstarted)
                 throw new ThreadStateException("线程尚未启动。");
 
-            myWindowsContext.Invoke(new SimpleDelegate(() =>
-                {
-                    Application.ExitThread();
-                }));
-
-            while (thread.IsAlive)
-            {
-                Thread.Sleep(10);
-            }
-
-            thread = null;
-            State = UIThreadState.Stopped;
-
+            // Main clears the field when the loop ends, so work on a copy.
+            Thread current = thread;
+            if (current == null)
+                return;
+
+            if (current == Thread.CurrentThread)
+            {
+                // Waiting here would keep the loop from ever seeing the request.
+                Application.ExitThread();
+                return;
+            }
+
+            try
+            {
+                myWindowsContext.BeginInvoke(new SimpleDelegate(Application.ExitThread));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is gone. That is fine if the loop is just ending by itself;
+                // otherwise the request cannot be delivered and the caller must know.
+                if (!current.Join(ExitGraceMilliseconds))
+                    throw;
+            }
+
+            current.Join();
+        }
+
+        /// <summary>
+        /// Ends a loop that is still running, as Exit does; its foreground thread would otherwise
+        /// keep the process alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && State == UIThreadState.Running)
+                    Exit();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -193,8 +247,9 @@
             set
             {
                 threadName = value;
-                if (thread != null)
-                    thread.Name = threadName;
+                Thread current = thread;
+                if (current != null)
+                    current.Name = threadName;
             }
         }
 
@@ -223,16 +278,17 @@
         }
 
         /// <summary>
-        /// 0 when there is no thread, either before Start or after Exit.
+        /// 0 when there is no thread, either before Start or once the loop has ended.
         /// </summary>
         public int ThreadId
         {
             get
             {
-                if (thread == null)
+                Thread current = thread;
+                if (current == null)
                     return 0;
 
-                return thread.ManagedThreadId;
+                return current.ManagedThreadId;
             }
         }
     }
